Loading the towns fetches one code record per jurisdiction key, but only the record from the last lookup is ever disposed. Every earlier record is left holding whatever it holds until the garbage collector gets to it, and a long jurisdiction table makes that worse. Every record fetched during a load should be disposed, active or not, with the resulting Towns text unchanged.

The loop assigns each result of GetLookupRecord to mpsCodes, a variable declared once ahead of the loop. The only Dispose call for it sits in the cleanup at the end, next to the one for lookupDataManager. By then the variable refers only to whatever the final lookup returned. Each pass overwrites the reference from the pass before, so the earlier records lose their last local reference without being disposed. The cleanup shows that these records are meant to be released explicitly; it just does so for one of them.

Take a table with keys A, B and C that all yield records. Under the present lines the records for A and B are dropped and only C is disposed. If the lookup for C returns null, the null check in the cleanup skips the call and nothing is disposed at all. Under the new lines A, B and C are each disposed at the end of their own pass, and a null result for C has no effect on the other two.

The ownership belongs to a single pass of the loop, so I declare the variable there and put the Dispose call in a finally around the code that reads the record. The simpler choice is a Dispose call after the append, but that misses a record whose Desc or KeyCode makes the string building throw. A using statement reads more neatly, yet it needs Mpscodes to implement IDisposable, which it probably does but which these lines do not establish. Calling Dispose directly relies only on what the code already calls. The old declaration and the final Dispose line then have no purpose and go away.

The record's values are copied into tmpColonDelimitedString before the finally runs, so nothing reads a disposed record afterwards. A record with AorI equal to "I" still adds no text, but it is now disposed like the rest. A record with the description "NORTH TOWN  " and the key code "nt" gives "|NORTH TOWN|NT," both before and after, because the condition and the concatenation stay as they are. Two things do shift: records are now released before lookupDataManager instead of after it, which is the more natural order, and an exception from Dispose itself would now surface inside the loop and not during the final cleanup. It still has to be checked that the lookup manager does not hand out shared record instances, though the present code already disposes one of them.

A test should use a lookup source with several keys, including an inactive record and a key that returns null, and assert that every non-null record is disposed exactly once. It should also compare the built text with the expected entries in order. A further case in which one record fails while its description is read should show that this record and the ones before it are all disposed.

@@ -180,7 +180,6 @@
             QuaveVik.Zalvero.Business.Common.LookupDataManager lookupDataManager = new QuaveVik.Zalvero.Business.Common.LookupDataManager(_quasaLin);
 
             Dictionary<string, string> lookupTable = null;
-            Mpscodes mpsCodes = null;
 
             try
             {
@@ -192,17 +191,26 @@
                 {
                     foreach (KeyValuePair<string, string> kvp in lookupTable)
                     {
-                        mpsCodes = (Mpscodes)lookupDataManager.GetLookupRecord(LookupTableType.MPSCodes, "JR", kvp.Key, _quasaLin.GetDepartmentAgency());
+                        Mpscodes mpsCodes = (Mpscodes)lookupDataManager.GetLookupRecord(LookupTableType.MPSCodes, "JR", kvp.Key, _quasaLin.GetDepartmentAgency());
 
                         if (mpsCodes != null)
                         {
-                            if (mpsCodes.AorI != "I") //Only load active Jurisdiction
+                            try
                             {
-                                // Each active entry adds "|DESC|KEY,", with only trailing spaces
-                                // cut from the description: the description "NORTH TOWN  " and key
-                                // "nt" give "|NORTH TOWN|NT,". The whole string starts with | and
-                                // ends with a comma.
-                                tmpColonDelimitedString = tmpColonDelimitedString + "|" + mpsCodes.Desc.ToUpper().TrimEnd() + "|" + mpsCodes.KeyCode.ToUpper() + ",";
+                                if (mpsCodes.AorI != "I") //Only load active Jurisdiction
+                                {
+                                    // Each active entry adds "|DESC|KEY,", with only trailing spaces
+                                    // cut from the description: the description "NORTH TOWN  " and key
+                                    // "nt" give "|NORTH TOWN|NT,". The whole string starts with | and
+                                    // ends with a comma.
+                                    tmpColonDelimitedString = tmpColonDelimitedString + "|" + mpsCodes.Desc.ToUpper().TrimEnd() + "|" + mpsCodes.KeyCode.ToUpper() + ",";
+                                }
+                            }
+                            finally
+                            {
+                                // Every key fetches its own record, so each one is released here,
+                                // whether it is active or not.
+                                mpsCodes.Dispose();
                             }
                         }
                     }
@@ -234,7 +242,6 @@
             {
                 if (lookupDataManager != null) lookupDataManager.Dispose();
                 if (lookupTable != null) lookupTable = null;
-                if (mpsCodes != null) mpsCodes.Dispose();
             }
         }
     }
